The menu shows the player's total wins and a rank title, but nothing tells the player how far off the next rank is. The thresholds (6, 10, 20, 50, 100 and 200 wins) are buried in a chain of if statements and only hinted at in comments, so a player sitting on 9 wins has no idea that one more makes them a deputy. The rank line should also say how many wins are still needed and which rank they unlock, while the top rank shows no hint. This should be switchable in the inspector.

Today `checkPreferences` runs once from `Start`. It writes "Wins: N" into `winText` and whatever `determineRank` returns into `rankText`. `determineRank` reads the "wins" key from PlayerPrefs itself and walks a ladder of independent if statements. Each rung overwrites `rank` when its threshold is met, so the last satisfied rung wins. The rungs are `wins > 5` for cadet, then `wins >= 10` deputy, `>= 20` agent, `>= 50` special agent, `>= 100` master agent and `>= 200` math agent. Below all of those the default is "rookie".

The gap is that the thresholds only exist as conditions. The player sees "rookie" or "deputy" but never the distance to the next title, and the code has no single place that knows what the next rank is or what it costs. Working out the next rank from the if chain would mean writing the same thresholds a second time in a mirror-image chain. That would drift the moment someone retunes one of them.

So I want the ranks as data: one array of names from lowest to highest and a parallel array of the wins each one needs. The current rank is then the highest index whose threshold the wins reach, and the next rank is simply that index plus one. Both the title and the hint come from the same two arrays, so they cannot disagree.

I need to translate the cadet rung carefully. It is written as `wins > 5`, while every other rung uses `>=`. For integers, `> 5` is the same as `>= 6`, and the old comment beside it already says "add 6". So the table threshold for cadet is 6, and with a uniform `>=` comparison the titles come out exactly as before for every whole number of wins. Rookie gets threshold 0 in the table. The lookup starts at index 0 and only considers indices from 1 upward, so rookie stays the fallback for any count below 6. That includes a negative value if the stored key were ever corrupted, which is the same result the old default gave.

I considered keeping the if chain for the title and adding a separate helper with its own copy of the thresholds for the hint. I rejected it for the drift reason above. I also considered storing thresholds in a dictionary keyed by name, but order matters here and two small arrays read more plainly in this file. The arrays are `static readonly`, because every instance shares the same ladder. This class already keeps static state for its single surviving copy, so a static table fits.

The hint is built by a small helper that takes the win count. It finds the next index, and if that index runs past the end of the table the player is already math agent, so it returns an empty string and nothing is appended. Otherwise it subtracts the current wins from the next threshold and formats " (N wins to name)". It uses the singular "win" when exactly one is missing, since "1 wins to cadet" would read badly on a menu. I keep the hint on the same line in parentheses rather than starting a new line. The rank `Text` was probably laid out for a single short title, and a line break could clip.

The option is a public bool `showNextRank`, defaulting to true, so designers can turn the hint off per scene without touching code. `Preferences` is set up in code by the host as well as in scenes. The host assigns `rankText` and friends directly and never touches a field with this name, so the default applies there too. With the flag off, `rankText` gets exactly the bare title it gets today.

`checkPreferences` now reads the "wins" key once into a local and passes it to both the wins line and the rank methods. Previously the key was read twice, once there and once inside `determineRank`. Passing the value in keeps the title and the hint consistent with the displayed total. It also lets `determineRank` become a one-line lookup. `determineRank` is private, so changing its signature to take the count affects no other class. The "Wins: {0}" format string stays as it is.

Some examples. With 5 wins, the current code shows "Wins: 5" and "rookie". With the change, the rank text becomes "rookie (1 win to cadet)": index 0 since 5 is below 6, next index 1, needed 6 − 5 = 1, singular wording. With 12 wins, the current code shows "deputy". The new code finds index 2 (12 ≥ 10 but below 20) and appends " (8 wins to agent)". With 200 wins, both versions show "math agent", and the new code adds nothing because index 6 is the last entry. With 6 wins, the old `wins > 5` gives cadet and the new table lookup also gives cadet, with " (4 wins to deputy)" after it.

The old comments "//add 6", "//add 10" and so on belonged to the rungs of the if chain. They go away with it. Their information now lives in the threshold array, which gets a comment saying the entries run from lowest to highest with the wins each rank needs. The helper methods get short comments in the same style as the rest of the file. The arrays must stay the same length and in ascending order. That is worth a note to whoever edits them, and a test should check it.

Nothing else in the file needs to change. The credit display, the purchase panel handling and the `Awake` singleton logic are untouched. The stored "wins" key is only read, never written, so saved data is unaffected. Other scenes reach this component by name for `difficulty`, `startFirst`, `demo` and the player names, and none of those fields move.

A test should pin the title and the hint at the boundaries: 0, 5, 6, 9, 10, 19, 20, 49, 50, 99, 100, 199, 200 and something well above 200. At each point it should compare the title against the old chain's result, and check that the hint's count equals the next threshold minus the wins. It should check the singular wording at 5, 9, 19, 49, 99 and 199, where exactly one win is missing. It should check that no hint appears at or above 200. With `showNextRank` false, it should check that `rankText` holds only the title. A negative stored value should still give "rookie" without an index error.

@@ -23,9 +23,15 @@
 	public Text creditText;
 	public Text winText;
 	public Text rankText;
+    // show beside the rank how many more wins the next rank needs
+    public bool showNextRank = true;
 
     // one copy lives through scene loads: the newest, which the menu has just made
     static Preferences current;
+
+    // ranks from lowest to highest, and the wins each one needs (same length, ascending)
+    static readonly string[] rankNames = { "rookie", "cadet", "deputy", "agent", "special agent", "master agent", "math agent" };
+    static readonly int[] rankWins = { 0, 6, 10, 20, 50, 100, 200 };
 
     void Awake()
     {
@@ -88,41 +94,43 @@
 
     private void checkPreferences()
 	{
-		winText.text = string.Format("Wins: {0}", PlayerPrefs.GetInt("wins"));
-        rankText.text = determineRank();
+        int wins = PlayerPrefs.GetInt("wins");
+		winText.text = string.Format("Wins: {0}", wins);
+        rankText.text = determineRank(wins);
+        if (showNextRank)
+        {
+            rankText.text += nextRankText(wins);
+        }
 
 	}
 
-    private string determineRank()
+    private string determineRank(int wins)
     {
-        int wins = PlayerPrefs.GetInt("wins");
-        string rank = "rookie";
+        return rankNames[rankIndex(wins)];
+    }
 
-        //add 6
-        if (wins > 5){
-            rank = "cadet";
+    // position of the highest rank the wins reach; rookie needs none
+    private int rankIndex(int wins)
+    {
+        int index = 0;
+        for (int i = 1; i < rankWins.Length; i++)
+        {
+            if (wins >= rankWins[i]){
+                index = i;
+            }
         }
-        //add 10
-        if (wins >= 10){
-            rank = "deputy";
-        }
-        // add 20
-        if (wins >= 20){
-            rank = "agent";
-        }
-        // add 50
-        if (wins >= 50){
-            rank = "special agent";
-        }
-        // add 100
-        if (wins >= 100){
-            rank = "master agent";
-        }
-        // add 200
-        if (wins >= 200){
-            rank = "math agent";
+        return index;
+    }
+
+    // the wins still missing for the next rank, nothing at the top rank
+    private string nextRankText(int wins)
+    {
+        int next = rankIndex(wins) + 1;
+        if (next >= rankWins.Length){
+            return string.Empty;
         }
 
-        return rank;
+        int needed = rankWins[next] - wins;
+        return string.Format(" ({0} {1} to {2})", needed, needed == 1 ? "win" : "wins", rankNames[next]);
     }
 }
